The spectrograph driver registry can only drop drivers one device id at a time, and it does not remember which board a driver was built on. When a board goes away, whoever tidies up has to work out for itself which spectrographs ran on it. Any it misses stay registered over a dead board. It should be possible to unregister everything that runs on a given board in a single step, dispose those drivers, and learn which device ids went. Mock and virtual spectrographs depend on no board and must never be swept up. Existing lookups and single unregistration keep working as they do.

The registry is a dictionary, s_managedDevices, from a device id to an ICompactSpectrographDriver, guarded by s_lockCollection. The value is the bare driver and nothing else. For a board-backed driver the resource id of the board is known at exactly one moment, when InstantiateDriver runs, and once the CctCore is constructed that id is gone. Nothing kept in the map says which board a given entry leans on, so no question about boards can be answered from it.

That matters because the board is the thing that physically disappears. UnregisterDriver takes a single deviceId, so a caller that learns of a lost board has to translate it into device ids by its own bookkeeping. The map is keyed by device id alone, so nothing in its shape stops two ids from resting on the same board. If the caller's bookkeeping misses one, that driver stays registered and keeps being handed out, although the board under it no longer answers.

The cause is the missing association, so I want the map itself to hold it. I introduce a small private class, Registration, that pairs the driver with the resource id it was built from, and make it the value type of s_managedDevices. With that in place, dropping everything on one board becomes a scan for matching entries under the lock the registry already has, and the new method UnregisterDriversByBoard does exactly that.

A second dictionary from device id to board id would also work, but then two collections have to be updated together on every registration and removal, and forgetting one leaves them contradicting each other. Asking the driver for its board is the other tempting route. I do not want to widen ICompactSpectrographDriver for it, though, because that interface is public and mock and virtual drivers would have to answer a question that means nothing to them.

InstantiateDriver is the right place to build the pair, since it alone decides which kind of driver results. A mock or virtual driver ignores resourceId, so recording the passed value for it would be wrong: the entry would claim a board it never touches. Those two branches therefore store null, and only the Default arm, which has already found a non-null peerDrv, stores resourceId. The exceptions for a missing board and an unsupported mode keep their places and their texts.

Take three registrations that all pass "board-A" as the resource id: "S1" and "S2" in Default mode, and "S3" as virtual. Under the present lines the map holds three drivers with no trace of "board-A", and clearing the board means calling UnregisterDriver with "S1" and then with "S2", provided the caller knows both. Under the new lines UnregisterDriversByBoard("board-A") removes and disposes the first two and returns their ids, while "S3" stays registered because its recorded board is null.

A board that nothing runs on, say "board-B" in the same state, matches no entry. The result is an empty list, nothing is disposed and nothing is thrown, which suits a caller that reacts to every vanished board without first checking whether it mattered. The comparison binds the recorded board only when it is non-null, so even a null argument slipping past the nullable annotations cannot match mock or virtual entries. Ids are compared as plain strings, so the caller has to pass the same spelling that was used at registration.

Removal and disposal keep the split that UnregisterDriver has: entries leave the map inside the lock, and Dispose runs after it is released, so a slow driver does not hold up lookups. Collecting every match within one lock also means no GetDeviceById call can see a board half cleared. I gather the ids first and remove them in a second loop, because removing from a dictionary while enumerating it is not safe on every runtime.

Disposing several drivers raises a question the single case does not have. If the first Dispose throws and the exception escapes at once, the remaining drivers are already out of the map and nobody can reach them to dispose them. With a lost board a failing Dispose is quite plausible. So each one is tried, failures are collected, and an AggregateException goes out at the end. In that case the caller does not get the id list, but every matching id has still been unregistered, and the method's summary says so.

The existing entry points only need to unwrap the pair. UnregisterDriver disposes removed?.Driver, and GetDeviceById returns found?.Driver, so an unknown id still yields null from the lookup and still does nothing on unregistration. KnownDevices reads only the keys and is unaffected by the new value type. The connection manager looks drivers up by id and unregisters them one at a time, and both signatures stay as they are, so it compiles and behaves as before. Moving it to the board-wide call is a separate decision.

The map's value type remains nullable, now Registration? instead of ICompactSpectrographDriver?. That keeps whatever allowance the registering code makes for an id mapped to null, and since InstantiateDriver returns the pair, the registering code can probably store the result without any change of its own. The scan treats a null entry as having no board, so it is skipped. The header comment describes the map as a plain id-to-driver affair, so I extend it to mention the board id.

A test should register two board-backed drivers on one board, a third on another board, and a mock or virtual one that is passed the first board's id, then clear the first board. It should see exactly the two ids returned, in any order, both lookups giving null, and the other two drivers still found. A second clearing of the same board should return an empty list. A further case should let one Dispose throw and check that the other driver is disposed all the same and that an AggregateException arrives.

@@ -2,7 +2,9 @@
  * Keeps one static, process-wide map from spectrograph id to driver, guarded by a single lock. The
  * connection manager registers a driver when an id appears, looks drivers up by id during its
  * ticks and unregisters them on detach or dispose. The config decides which driver is built: mock
- * first, then virtual, otherwise a board-backed driver for the Default mode.
+ * first, then virtual, otherwise a board-backed driver for the Default mode. Each entry also keeps
+ * the resource id of the board its driver runs on, so that all drivers of a board can be
+ * unregistered together.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,7 +21,7 @@
 {
     private static readonly object s_lockCollection = new();
 
-    private static readonly Dictionary<string, ICompactSpectrographDriver?> s_managedDevices = new();
+    private static readonly Dictionary<string, Registration?> s_managedDevices = new();
 
     public static IReadOnlyCollection<string> KnownDevices => s_managedDevices.Keys;
 
@@ -57,16 +59,17 @@
         return true;
     }
 
-    private static ICompactSpectrographDriver InstantiateDriver(
+    private static Registration InstantiateDriver(
         SupportedMode mode,
         string deviceId, string? resourceId, IDmJetiBoard source,
         bool isVirtual, bool isMock, ILogger? logger)
     {
         if (isMock)
-            return new CompactSpectrographDriverMock(deviceId);
+            return new Registration(new CompactSpectrographDriverMock(deviceId), null);
 
+        // Mock and virtual drivers run on no board, even when a resourceId is passed.
         if (isVirtual)
-            return new CctVirtual(logger, deviceId);
+            return new Registration(new CctVirtual(logger, deviceId), null);
 
         IJetiBoardDriver? peerDrv = null;
         if (resourceId != null && !string.IsNullOrEmpty(resourceId))
@@ -77,7 +80,7 @@
         return mode switch
         {
             SupportedMode.Default => peerDrv != null
-                ? new CctCore(logger, deviceId, peerDrv)
+                ? new Registration(new CctCore(logger, deviceId, peerDrv), resourceId)
                 : throw new TracedDeviceException(logger, deviceId, $"Cannot find resource Jeti Board for instantiation a Compact Spectrograph"),
 
             _ => throw new TracedDeviceException(logger, deviceId, $"Not supported operating mode")
@@ -86,7 +89,7 @@
 
     internal static void UnregisterDriver(string deviceId)
     {
-        ICompactSpectrographDriver? removed = null;
+        Registration? removed = null;
         lock (s_lockCollection)
         {
             if (s_managedDevices.TryGetValue(deviceId, out removed))
@@ -97,12 +100,12 @@
 
         // Disposal runs after the lock is released so that a slow Dispose does not hold up other
         // lookups. Unknown ids do nothing.
-        removed?.Dispose();
+        removed?.Driver.Dispose();
     }
 
     internal static ICompactSpectrographDriver? GetDeviceById(string deviceId)
     {
-        ICompactSpectrographDriver? found = null;
+        Registration? found = null;
         lock (s_lockCollection)
         {
             if (!s_managedDevices.TryGetValue(deviceId, out found))
@@ -111,6 +114,67 @@
             }
         }
 
-        return found;
+        return found?.Driver;
+    }
+
+    /// <summary>
+    /// Unregisters and disposes every driver that runs on the given board and returns their device
+    /// ids in no particular order. The list is empty when no driver runs on the board. When a
+    /// Dispose fails, the others still run and an AggregateException follows; all matching ids are
+    /// unregistered in that case too.
+    /// </summary>
+    internal static IReadOnlyList<string> UnregisterDriversByBoard(string resourceId)
+    {
+        var ids = new List<string>();
+        var removed = new List<ICompactSpectrographDriver>();
+        lock (s_lockCollection)
+        {
+            foreach (var pair in s_managedDevices)
+            {
+                // Entries without a board never match.
+                if (pair.Value is { ResourceId: { } board } entry && board == resourceId)
+                {
+                    ids.Add(pair.Key);
+                    removed.Add(entry.Driver);
+                }
+            }
+
+            foreach (var id in ids)
+                s_managedDevices.Remove(id);
+        }
+
+        // The drivers are out of the map by now, so nobody else could dispose the ones left over
+        // if the first failure ended the loop.
+        var failures = new List<Exception>();
+        foreach (var driver in removed)
+        {
+            try
+            {
+                driver.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+
+        return ids;
+    }
+
+    private sealed class Registration
+    {
+        public Registration(ICompactSpectrographDriver driver, string? resourceId)
+        {
+            Driver = driver;
+            ResourceId = resourceId;
+        }
+
+        public ICompactSpectrographDriver Driver { get; }
+
+        // Board the driver was built on, null for mock and virtual drivers.
+        public string? ResourceId { get; }
     }
 }
